When a push-config file fails to reach an online panel, one failed FTP send puts the panel straight into Error, and later messages then skip it. A brief connection drop should not cost a panel its configuration. Please allow three sends per message, with pauses of five and then ten seconds, each using the panel's current configuration. Stop with Error if the panel goes offline or the service is shutting down. If the panel has left PendingInit during a pause, leave its state alone. A file that can't be built still means Error at once, and the task retry count still rises once per message.

The part that matters is CreateSendFileToPanel. It builds the config file with InitConfigFile, calls SendFtpCommands once, and moves the panel to Pushing if that call returns true. If it returns false, hasError is set, and the block below writes EState.Error. An exception from either call is logged and takes the same path. There is no second chance anywhere in this method.

That would matter less if Error were easy to leave, but HandleMessage acts only when the latest set is PendingInit. Its own comment says that a panel already in Pushing or Error is left alone. So one false from the FTP call takes the panel out of reach of every later message, until something else resets the set or a new one is created. A send over a network is the step most likely to fail for a passing reason, and here it gets the harshest treatment.

One option is to leave the panel in PendingInit after a failed send and rely on a later message. I don't like that: nothing in this method guarantees such a message, and a panel whose send never works would stay pending with no sign of trouble. The retry count passed on through UpdateRetry probably feeds some policy elsewhere, but building on that from here would be guesswork. A bounded number of sends while handling the one message keeps the decision local and still ends in Error when the fault is real.

I settle on three sends, with a pause of five seconds after the first failure and ten after the second. That adds at most fifteen seconds of waiting to a message, on top of the sends themselves. The pause blocks the thread that handles the message, since HandleMessage is synchronous and has to return its response afterwards. Whether the broker tolerates that extra time still has to be checked against its own timeout; if it doesn't, the step is a single value to lower.

The simplest loop would build the file once and call SendFtpCommands repeatedly with the same name. The pause makes that wrong. A newer set can arrive within those seconds, and it would be PendingInit as well, so the state check could not tell it from the old one. The panel would then get a file built from the older configuration and be moved to Pushing, and the newer set's own message would probably be skipped. So each attempt builds the file afresh, and older sets are closed again before the next try, just as they are before the first.

Building again costs some work and may leave an extra file behind, depending on how InitConfigFile names its output. At most two extra builds happen, and only after a failed send, so I accept that in exchange for never sending a stale configuration on a retry.

I keep a failure to build apart from a failure to send. If InitConfigFile throws, the cause is most likely in the data or on the local disk, and waiting five seconds is unlikely to help. That exception therefore goes past the send's own catch to the existing one in CreateSendFileToPanel, which logs it and sets hasError. An exception from SendFtpCommands is caught around the send, logged with the same text as now, and counted as a failed attempt just like a false result.

The pause also opens a window in which something else can move the panel on. Suppose the first send fails, and during the five seconds another handler sends the file and sets Pushing. Sending again would be redundant, and writing Error at the end would overwrite a good state. So after each pause I read the latest set again and stop if it is no longer PendingInit. A plain bool can't express that, because this ending must write neither Pushing nor Error; hence a small private enum with Sent, Failed and NoLongerPending.

That check is the same condition HandleMessage already uses, including the case where no set is found, so I move it into one private method and call it from both places. The null case keeps its meaning: no set means no work for a new message, and no state written if the set has vanished during a pause.

If the panel has gone offline by the time the pause ends, there is no point in trying FTP again. I treat that as a failed send and write Error, which is what the first failure gives today. Leaving it PendingInit is tempting, because a panel found offline at the start is left that way, but here a send has already been tried and failed, and hiding that would be a separate change of policy.

Shutdown needs care too, since Dispose is empty today and a sleeping thread could hold up a stop by up to ten seconds. I wait on a ManualResetEventSlim that Dispose sets, so the pause ends at once and the outcome is Failed. I only set the event and don't dispose it, because a handler may still be waiting on it at that moment. A message handled after Dispose still gets its first send, but no repeats.

Take a panel in PendingInit whose first SendFtpCommands call returns false and whose second would return true. Under the present lines the false sets hasError, the panel goes to Error, and the second call never happens. Under the new lines the handler waits five seconds, finds the set still PendingInit and the panel online, builds the file again, gets true, and writes Pushing. If all three calls return false, there are three sends, fifteen seconds of pauses, and then Error.

The retry count needs a decision, because the header comment says it is updated after every send attempt. That is true while one message means one send. I keep a single UpdateRetry call per message, since calling it up to three times could exhaust whatever limit is applied to that count three times as fast. The header has to say so, and the comments about the flag and the Error block need mending, because a thrown send no longer leads to Error directly.

The host registers this class as an IServiceBrokerMessageConsumer under RegistrationName, and neither that name nor the constructor has to change. Tests should pin down false then true giving Pushing, three failures giving Error after exactly three sends, a build exception giving Error with no send at all, a set that leaves PendingInit during the pause getting no state written, and one UpdateRetry call in each of those cases. PushConfigDbHelper is created inside the method, so checking the written state probably needs a test database.

@@ -3,10 +3,13 @@
  * HandleMessage turns PushConfigFileGeneration messages into typed payloads and answers every
  * other type with NoError. A typed payload is acted on only when the panel's latest push-config
  * set is PendingInit. In that case older sets are closed, and if the panel is online the config
- * file is built and sent over FTP, with the panel moved to Pushing or Error. After every send
- * attempt, whether it worked or not, the panel's task retry count is updated.
+ * file is built and sent over FTP. A failed send is repeated after a pause, each time with a
+ * freshly built file, and the panel is moved to Pushing or, once the sends are used up, to Error.
+ * The panel's task retry count is updated once per message that got as far as sending, whether
+ * it worked or not and however many sends it took.
  */
 using System;
+using System.Threading;
 using ServiceBroker.Infrastructure.Dto;
 using ServiceBroker.Infrastructure.Enums;
 using ServiceBroker.Infrastructure.Interfaces;
@@ -26,6 +29,16 @@
     {
         public static string RegistrationName = "FileGenerationTaskReaderService";
 
+        // Sends made for one message, the first included, and the pause between them: one step
+        // after the first failure, two steps after the second.
+        private const int MaxSendAttempts = 3;
+        private static readonly TimeSpan SendRetryPauseStep = TimeSpan.FromSeconds(5);
+
+        // Set by Dispose, so that a pause between two sends does not hold up shutdown.
+        private readonly ManualResetEventSlim _disposeSignal = new ManualResetEventSlim(false);
+
+        private enum SendOutcome { Sent, Failed, NoLongerPending }
+
         private readonly IPanelsDataManagerAdl _panelsDataManagerAdl;
         private readonly IAdlTaskHandler _adlTaskHandler;
         private readonly IAdlConfigFileHandler _configFileHandler;
@@ -63,10 +76,9 @@
         [LogException]
         public MessageConsumerResponse HandleMessage(IPushConfigFileGenerationServerMessagePayload message)
         {
-            int? panelState = _panelsDataManagerAdl.GetPanelPushConfigLatestSet(message.AccountIdentifier);
             // A null state (no set found) or any state other than PendingInit skips all work and
             // still returns Ok, so a panel already in Pushing or Error is left alone.
-            if (panelState != null && panelState == (int)EState.PendingInit)
+            if (IsLatestSetPendingInit(message.AccountIdentifier))
             {
                 // Older sets are closed before the online check, so they get closed even when the
                 // panel is offline and no file is sent.
@@ -90,24 +102,23 @@
         [LogException]
         private void CreateSendFileToPanel(string accountIdentifier)
         {
-            // Both a false FTP result and a caught exception set this flag, so the Error state is
-            // written in one place below.
+            // Both a send that failed for good and a caught exception set this flag, so the Error
+            // state is written in one place below.
             var hasError = false;
             var dbHelper = new PushConfigDbHelper();
 
             try
             {
-                //Create Full File +  Txt File
-                string filenameWithoutExtension = _configFileHandler.InitConfigFile(accountIdentifier);
-
-                //Call Util for ftp connection and to generate commands
-                if (_configFileHandler.SendFtpCommands(accountIdentifier, filenameWithoutExtension, 0, FileDownloadTypes.PushConfigFile))
+                // NoLongerPending matches neither branch: the panel was moved on during a pause,
+                // and that newer state must not be overwritten.
+                SendOutcome outcome = SendFileWithRetries(accountIdentifier);
+                if (outcome == SendOutcome.Sent)
                 {
                     // A successful send only moves the panel to Pushing, and no final state is set
                     // here.
                     dbHelper.UpdateStateForControlPanel(accountIdentifier, (int)EState.Pushing, out _, false);
                 }
-                else
+                else if (outcome == SendOutcome.Failed)
                 {
                     hasError = true;
                 }
@@ -120,9 +131,9 @@
 
             if (hasError)
             {
-                // This runs after the try/catch, so an exception from InitConfigFile or
-                // SendFtpCommands is logged and then turned into the Error state instead of being
-                // rethrown.
+                // This runs after the try/catch, so an exception from InitConfigFile is logged and
+                // then turned into the Error state instead of being rethrown, just like a send
+                // that failed for good.
                 dbHelper.UpdateStateForControlPanel(accountIdentifier, (int)EState.Error, out _, false);
             }
 
@@ -133,8 +144,65 @@
             _adlTaskHandler.UpdateRetry(panelId.Value);
         }
 
+        [LogException]
+        private bool IsLatestSetPendingInit(string accountIdentifier)
+        {
+            int? panelState = _panelsDataManagerAdl.GetPanelPushConfigLatestSet(accountIdentifier);
+            return panelState != null && panelState == (int)EState.PendingInit;
+        }
+
+        [LogException]
+        private SendOutcome SendFileWithRetries(string accountIdentifier)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (BuildAndSendFile(accountIdentifier))
+                {
+                    return SendOutcome.Sent;
+                }
+
+                // Wait returns true only when Dispose has been called, which ends the retries.
+                if (attempt >= MaxSendAttempts || _disposeSignal.Wait(TimeSpan.FromTicks(SendRetryPauseStep.Ticks * attempt)))
+                {
+                    return SendOutcome.Failed;
+                }
+
+                if (!IsLatestSetPendingInit(accountIdentifier))
+                {
+                    return SendOutcome.NoLongerPending;
+                }
+
+                // A newer set may have arrived during the pause, so older ones are closed again.
+                _panelsDataManagerAdl.PanelPushConfigCloseOlderSets(accountIdentifier);
+                if (!IsPanelInOnlineState(accountIdentifier))
+                {
+                    return SendOutcome.Failed;
+                }
+            }
+        }
+
+        [LogException]
+        private bool BuildAndSendFile(string accountIdentifier)
+        {
+            //Create Full File +  Txt File
+            // This stays outside the try, so a file that cannot be built is not sent again.
+            string filenameWithoutExtension = _configFileHandler.InitConfigFile(accountIdentifier);
+
+            try
+            {
+                //Call Util for ftp connection and to generate commands
+                return _configFileHandler.SendFtpCommands(accountIdentifier, filenameWithoutExtension, 0, FileDownloadTypes.PushConfigFile);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "CreateSendFileToPanel");
+                return false;
+            }
+        }
+
         public void Dispose()
         {
+            _disposeSignal.Set();
         }
     }
 }
